The time control's event interface is hard to compare against the text box events it mirrors. DropButtonClick, the one extra event, sits in the middle of the shared text box events. Four members (Enter, KeyUp, MouseDown, MouseMove) put the DispId attribute after MethodImpl, while every other member puts it first. Make the layout uniform and keep the extra event apart from the shared set, without changing any dispatch id or signature.

The interface is a dispatch-only event sink. Each member carries DispId and MethodImpl(PreserveSig | InternalCall). The header comment describes the content as every text box event under the same DispIds, plus DropButtonClick. The layout does not follow that. DropButtonClick, with its summary, sits second, between Change and AfterUpdate. So anyone checking the shared events against the text box interface has to skip over it. The attribute order also varies. Enter, KeyUp, MouseDown and MouseMove list MethodImpl before DispId, and the rest list DispId first. When scanning for ids, the four odd members make it easy to misread which value belongs to which event.

I want two things. DropButtonClick goes to the very end, after MouseUp, with its summary comment. Every member lists DispId before MethodImpl. Reordering is safe for this interface. The header already says a sink is reached through IDispatch by id, so the order of methods does not matter. The interface is marked InterfaceIsIDispatch, so its method order forms no vtable that COM calls through. Swapping the two attributes inside one bracket changes nothing in the resulting metadata either. Every attribute argument stays exactly the same. That includes DispId 2002 on DropButtonClick, -2147384830 on Enter, -604 on KeyUp, -605 on MouseDown and -606 on MouseMove.

I considered also reordering the interface-level attributes to match the text box interface. Its summary admits they are listed in a different order. But I would have to assume that other interface's exact order, and the existing comment stays accurate if I leave that line alone. So I leave it. I also considered dropping the MethodImpl attributes altogether to cut the repetition. That would change the emitted method flags on a ComImport type, which is a real behavioural risk, so every MethodImpl stays as it is.

The comments still hold after the move. The DropButtonClick summary still says it is the only event beyond the text box set, and now it sits visibly after that set. The summary on MouseDown still says MouseMove and MouseUp repeat its layout, because those three stay together in the same order. Any class that implements this interface probably keeps compiling unchanged, since no member is renamed, added or removed and no parameter changes.

Dispatch behaviour is the same before and after. When the control fires DISPID -604 with KeyCode 13 and Shift 0, it reaches KeyUp before and after. When it fires DISPID 2002, it reaches DropButtonClick today, in the second slot, and still reaches it in the last slot. A test worth pinning down is a reflection check over this interface: the set of (method name, DispId) pairs must be identical across the reordering, with the fourteen pairs unchanged. Each method must keep PreserveSig and InternalCall in its implementation flags.

@@ -18,12 +18,6 @@
     {
         [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Change();
-        /// <summary>
-        /// DropButtonClick is the only event beyond the text box set. Its delegate also takes no
-        /// arguments.
-        /// </summary>
-        [DispId(2002), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void DropButtonClick();
         [DispId(-2147384832), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AfterUpdate();
         /// <summary>
@@ -36,7 +30,7 @@
         void Click();
         [DispId(-601), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DoubleClick();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147384830)]
+        [DispId(-2147384830), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Enter();
         [DispId(-2147384829), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Exit([In] ref bool Cancel);
@@ -48,17 +42,23 @@
         void KeyDown([In] ref int KeyCode, OlShiftState Shift);
         [DispId(-603), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyPress([In] ref int KeyAscii);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-604)]
+        [DispId(-604), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyUp([In] ref int KeyCode, OlShiftState Shift);
         /// <summary>
         /// X and Y are float in managed code. ComAliasName records their OLE container coordinate
         /// alias from the type library, and MouseMove and MouseUp repeat this layout.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-605)]
+        [DispId(-605), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseDown(OlMouseButton Button, OlShiftState Shift, [ComAliasName("stdole.OLE_XPOS_CONTAINER")] float X, [ComAliasName("stdole.OLE_YPOS_CONTAINER")] float Y);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-606)]
+        [DispId(-606), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseMove(OlMouseButton Button, OlShiftState Shift, [ComAliasName("stdole.OLE_XPOS_CONTAINER")] float X, [ComAliasName("stdole.OLE_YPOS_CONTAINER")] float Y);
         [DispId(-607), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseUp(OlMouseButton Button, OlShiftState Shift, [ComAliasName("stdole.OLE_XPOS_CONTAINER")] float X, [ComAliasName("stdole.OLE_YPOS_CONTAINER")] float Y);
+        /// <summary>
+        /// DropButtonClick is the only event beyond the text box set. Its delegate also takes no
+        /// arguments.
+        /// </summary>
+        [DispId(2002), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void DropButtonClick();
     }
 }
